The return view model hides the starting state of its lists in a constructor that also restates a default already zero and ends with an unneeded return. A reader has to look in two places to learn that the lists start empty, and each new list must be added in two places too. Each list's empty start should sit with its declaration, and behaviour should stay exactly as it is.

Today the class declares six list properties near the top: ReturnedItems, PaymentInfoList, ApplCustDiscRulList, ApplInvDiscRulList, ApplTaxRulList and ApplGftVchrList. It then creates each of them in a constructor at the bottom, below about fifty-five unrelated scalar properties. The same constructor sets EntrySourceTypeId = 0, which an int already is, and ends with a bare return. Every list therefore lives in two places. Adding a seventh rule list means changing the declaration and remembering the constructor as well. The one real promise, that callers can Add without null checks, is stated in a comment far from the properties it is about.

I want to give each list property an initializer on its own line, such as new List<VMTaxDefinitionSold>(), and drop the constructor completely. The compiler then supplies a parameterless constructor. The caller that does CValueIjector.InjectFrom<VMSaleOrdersReturned>(new VMSaleOrdersReturned(), r) keeps compiling and still starts from empty lists. The accounting code that runs foreach over ApplTaxRulList and reads PaymentInfoList[0] sees the same objects as before. I could instead keep the constructor and only strip the zero assignment and the return. That removes the noise but leaves the split between declaration and creation, which is the real awkwardness. Property initializers need C# 6. The project very probably builds with a compiler that allows them, but that is worth a glance at the language version.

Some comments have to follow the change. The file header says the constructor only creates the empty lists, and that would become false. It should say that the lists start empty and that no key or customer is made. The doc comment on AddOnsAndIntRequestResponse says the constructor does not create it, so it should now say it has no initializer. The constructor's remark that the lists start empty but the public setters can still replace them with null moves up to sit above the list properties.

On ordering: initializers run before the base ViewModelBase constructor, while the old assignments ran after it. The only visible difference would come from a base constructor that reads these lists through virtual calls. That is very unlikely for a view model base, and if it did happen it would now find empty lists instead of null, which is no worse. EntrySourceTypeId still starts at 0 because that is the default for int. The [Timestamp] and [ConcurrencyCheck] attributes on Ora_Rowscn and all the MaxLength attributes stay untouched.

Take new VMSaleOrdersReturned() as an example. Today ReturnedItems.Count is 0, EntrySourceTypeId is 0, SaleOrderIdPK is null and AddOnsAndIntRequestResponse is null. After the change it gives the same four values. A test should pin exactly this: all six lists are non-null and empty, the two unassigned references are null, and EntrySourceTypeId is 0. It should also check that the injector path still yields non-null lists when the source carries none.

@@ -2,8 +2,8 @@
  * Data shape of a sale return. It has a header keyed by SaleOrderIdPK with a second 36-character
  * order id in SaleOrderIdFK, plus returned item lines and payments. It also holds the customer
  * discount, invoice discount, tax and gift voucher rules, and totals that mirror those of
- * VMSaleOrder. The constructor only creates the empty lists. Unlike VMSaleOrder it makes no key
- * and no customer, so SaleOrderIdPK stays null until the caller sets it.
+ * VMSaleOrder. Only the lists start out created, each empty through its own initializer. Unlike
+ * VMSaleOrder no key and no customer are made, so SaleOrderIdPK stays null until the caller sets it.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
@@ -19,22 +19,25 @@
 {
     public class VMSaleOrdersReturned : ViewModelBase
     {
+        // The lists start empty so callers can Add without null checks; the public setters can
+        // still replace them with null.
+
         /// <summary>
         /// Each entry is a VMSaleOrdersReturnedItems with its own item and rule lists.
         /// </summary>
-        public List<VMSaleOrdersReturnedItems> ReturnedItems { get; set; }
-        public List<VMPaymentInfo> PaymentInfoList { get; set; }
-        public List<VMDiscountDefinitionSold> ApplCustDiscRulList { get; set; }
-        public List<VMDiscountDefinitionSold> ApplInvDiscRulList { get; set; }
-        public List<VMTaxDefinitionSold> ApplTaxRulList { get; set; }
+        public List<VMSaleOrdersReturnedItems> ReturnedItems { get; set; } = new List<VMSaleOrdersReturnedItems>();
+        public List<VMPaymentInfo> PaymentInfoList { get; set; } = new List<VMPaymentInfo>();
+        public List<VMDiscountDefinitionSold> ApplCustDiscRulList { get; set; } = new List<VMDiscountDefinitionSold>();
+        public List<VMDiscountDefinitionSold> ApplInvDiscRulList { get; set; } = new List<VMDiscountDefinitionSold>();
+        public List<VMTaxDefinitionSold> ApplTaxRulList { get; set; } = new List<VMTaxDefinitionSold>();
         /// <summary>
         /// Vouchers are held as VMSoldGiftVoucherSoldEarned, which through
         /// VMSoldGiftVoucherSoldSold inherits every VMGiftVouchersSold field and the default office
         /// and desk id of 1.
         /// </summary>
-        public List<VMSoldGiftVoucherSoldEarned> ApplGftVchrList { get; set; }
+        public List<VMSoldGiftVoucherSoldEarned> ApplGftVchrList { get; set; } = new List<VMSoldGiftVoucherSoldEarned>();
         /// <summary>
-        /// The constructor does not create this, so it is null until assigned.
+        /// This has no initializer, so it is null until assigned.
         /// </summary>
         public VMAddOnsAndIntRequestsResponses AddOnsAndIntRequestResponse { get; set; }
 
@@ -125,19 +128,5 @@
         [Timestamp]
         [ConcurrencyCheck]
         public byte[] Ora_Rowscn { get; set; }
-
-        public VMSaleOrdersReturned()
-        {
-            // The lists start empty so callers can Add without null checks; the public setters can
-            // still replace them with null.
-            EntrySourceTypeId = 0;
-            ReturnedItems = new List<VMSaleOrdersReturnedItems>();
-            PaymentInfoList = new List<VMPaymentInfo>();
-            ApplCustDiscRulList = new List<VMDiscountDefinitionSold>();
-            ApplInvDiscRulList = new List<VMDiscountDefinitionSold>();
-            ApplTaxRulList = new List<VMTaxDefinitionSold>();
-            ApplGftVchrList = new List<VMSoldGiftVoucherSoldEarned>();
-            return;
-        }
     }
 }
